Input saturation is stored per input, but building a command straight from a unit only ever covers index 1 and leaves the input number out. For any other input, a caller has to work out the storage path and pass a matching number separately, and nothing keeps the two in step. I want to be able to ask for the numbered set command of a given input from the unit alone. I also want the set commands, and the matching queries, for several inputs in one call, in the order I list them. Every existing call must keep producing the string it produces today.

The Create that takes only a unit builds its path with CreatePath, passing the product ID, InputTimingMenu.InputSaturation and the literal 1, then casts the stored value to int and puts it after "@SSR,". The index is fixed, so this overload can never reach the entry of a second input, and its string carries no input number. That is fine for a device with a single saturation setting, but it is the only form that finds the entry by itself.

The other Create takes a path, a number and a unit. It can address any input, but the path and the number are two independent arguments. The caller must know how an input saturation path is made and must also repeat the input number correctly. If the path belongs to input 2 while the number says 1, the method accepts it and writes the value of one input to another. The knowledge of which menu item to use already sits in this class, so it makes sense to let the class do that lookup for any input.

What I want is an overload taking the unit and an input number, where one number serves both as the index of the entry and as the number in the command. The lookup moves into a small private method with the index as a parameter. The unit-only Create calls it with 1 and keeps its own formatting, while the new overload calls it with the requested number and hands the result to the numbered CreateSetCommand. That way there is one place that says where input saturation is stored, and no new spelling of the command itself.

Take a unit holding 60 at index 1 and 45 at index 2. Today the unit-only Create gives "@SSR,60", and the 45 is only reachable by building its path by hand; done correctly with number 2 that gives "@SSR,2,45", but with number 1 by mistake it gives "@SSR,1,45". With the new overload, number 2 gives "@SSR,2,45" and number 1 gives "@SSR,1,60", with no path for the caller to get wrong. The unit-only Create still gives "@SSR,60".

For several inputs I add a plural form for the set and one for the query, each taking a sequence of input numbers. With the numbers 1 and 2, the set form gives "@SSR,1,60" and "@SSR,2,45", and the query form gives "@GSR,1" and "@GSR,2". I return a list of separate strings, not one joined string, because nothing here suggests that the device accepts several commands at once, and sending them one by one leaves the choice of pacing and error handling to the caller.

Both plural forms build their list before returning. A lazy sequence would read the unit only when someone enumerates it, so a value changed in between would slip into the commands, and enumerating twice could give two different sets. An eager list fixes the values at the moment of the call. The order follows the input sequence, a number listed twice yields two commands, and an empty sequence yields an empty list. I do not take a count of inputs from the unit, since I have no firm ground for how a product exposes that; the caller names the inputs it wants.

Compatibility needs some care because Create gains an overload. I know that one client passes just its unit to Create, and that a command table refers to Create by name as a method group. The new signature, a unit followed by an int, matches neither the single unit nor the path, number and unit order, so existing calls should bind as they do now. The plural methods have names of their own and do not touch the resolution of CreateSetCommand or CreateGetCommand.

One assumption deserves a check: that the index given to CreatePath is the same one-based number the device expects in the numbered command. The fixed 1 in the unit-only form makes this likely, but it should be confirmed against a product with more than one input. I add no range check on the number, because the valid range probably depends on the product; what happens for an index without an entry is left to the path and the unit, as it is for index 1 today.

A test should store different values at index 1 and index 2, so that a wrong index cannot pass unnoticed. It should pin the unit-only string without a number, the numbered string for each input, and the plural forms with the numbers given as 2 then 1 to fix the order. An empty sequence, and a value changed after the list is returned, complete the picture. The file's opening comment also has to mention the new forms, and the two namespaces for collections and LINQ need importing.

@@ -3,8 +3,13 @@
  * the entry that BRIVIRIOAsidePath makes for InputTimingMenu.InputSaturation with index 1, and
  * writes it without a number. The path-based Create reads a path the caller chooses and goes
  * through the numbered CreateSetCommand. The set and the query each have an unnumbered and a
- * numbered form.
+ * numbered form. The Create that takes a unit and an input number reads the entry for that input
+ * and writes it with the number. CreateSetCommands and CreateGetCommands build the numbered
+ * commands for several inputs, in the order the numbers are given.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRIVIRIO.IO
 {
     /// <summary>
@@ -13,6 +18,18 @@
     public static class InputSaturationCommand
     {
         #region 基本関数
+
+        /// <summary>
+        /// 指定した入力番号のInput Saturationの値を取得します。
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadInputSaturation(ProductModelUnit unit, int number)
+        {
+            // The input number is used as the index of the entry.
+            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputSaturation, number);
+
+            return (int)unit.GetValue(path);
+        }
 
         #region InputSaturationで利用できるコマンド作成関数
 
@@ -24,11 +41,20 @@
         {
             // The menu item and the index are fixed, so for a given product ID the same entry is
             // read each time.
-            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputSaturation, 1);
-            var inputSaturation = (int)unit.GetValue(path);
+            var inputSaturation = ReadInputSaturation(unit, 1);
 
             // A stored value of 60 gives "@SSR,60".
             return "@SSR," + inputSaturation;
+        }
+        /// <summary>
+        /// Input Saturation設定コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static string Create(ProductModelUnit unit, int number)
+        {
+            // The same number picks the entry and goes into the command, so the two always match.
+            // A value of 45 stored for input 2 gives "@SSR,2,45".
+            return CreateSetCommand(number, ReadInputSaturation(unit, number));
         }
         /// <summary>
         /// Input Saturation設定コマンドを作成します。
@@ -59,6 +85,15 @@
             return string.Join(",", "@SSR", number, inputSaturation);
         }
         /// <summary>
+        /// 複数の入力番号のInput Saturation設定コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static IReadOnlyList<string> CreateSetCommands(ProductModelUnit unit, IEnumerable<int> numbers)
+        {
+            // The list is built here, so the commands hold the values stored at the time of the call.
+            return numbers.Select(number => Create(unit, number)).ToList();
+        }
+        /// <summary>
         /// Input SATURATION取得コマンドを作成します。
         /// </summary>
         /// <returns></returns>
@@ -75,6 +110,15 @@
             // Number 1 gives "@GSR,1". The overload above returns the query with no number.
             return string.Join(",", "@GSR", numer);
         }
+        /// <summary>
+        /// 複数の入力番号のInput Saturation取得コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static IReadOnlyList<string> CreateGetCommands(IEnumerable<int> numbers)
+        {
+            // Numbers 1 and 2 give "@GSR,1" and "@GSR,2".
+            return numbers.Select(number => CreateGetCommand(number)).ToList();
+        }
 
         #endregion // InputSaturationで利用できるコマンド作成関数
 
